The query appends card keeps its state when its inputs change. If the cascading business entity changes, for example because the linked list now points at another entity, a half-filled add row keeps the property chosen for the old entity. Add stays enabled, so that property can be stored on an entity that may not have it. Likewise, if the parent passes in a different appends collection, a row from the old collection stays marked as being edited. That row opens in editors again if the old collection ever comes back. Input changes should discard both kinds of stale state.

The card holds two pieces of state of its own, beyond what the derived editor maps through Appends. The first is the draft Append behind the last row. The second is the editing reference that picks which listed row is drawn with editors. Both are set up once. The draft comes from the constructor and is replaced only by Add, while editing changes only through the pen and check buttons. Nothing touches either of them when parameters arrive, although BusinessEntity is a cascading parameter and the collection behind Appends is probably a parameter of each derived editor.

The draft is the worse case. Its PropertyName is stored with the "BusinessEntityProperty:" prefix and names a property of whatever entity was current when the user picked it. Suppose the user picks "BusinessEntityProperty:Name" in the add row and the cascading entity then changes to one without a Name property. Today the draft keeps that value. The Add button is disabled only while string.IsNullOrEmpty(draft.PropertyName), so it stays enabled, and Add moves the draft into the new entity's list. The derived drop-down also shows "Name" as its value, though it is probably not among the new options. With the fix, the entity change produces a fresh draft with only the default operator. PropertyName is empty again and Add is disabled until a property of the current entity is chosen.

The editing reference has a quieter version of the same fault. If the parent hands in another collection, for example for a different linked list, editing still holds an Append from the old one. No row matches it, so nothing shows. If the user later returns to the first list and the same objects come back, that row reappears in editors without any click.

I handle both cases in OnParametersSet, which runs whenever cascading values or parameters arrive. I call base.OnParametersSet() first, so whatever SilverSolutionComponentBase does there still runs. For the draft I remember which BusinessEntity it was started for and compare by reference. When the entity differs, I replace the draft. On the first parameter pass the remembered entity is null, so a fresh draft is replaced by another fresh draft, which is harmless. If the entity stays null, nothing happens.

For editing I do not reset on every new collection reference. The parent's OnChange handler may well store or rebuild the collection it passes back. Clearing editing whenever the Appends reference changed would then drop the user out of edit mode after every change to a listed row. Instead I clear editing only when Appends is null or no longer holds that exact object, checked with ReferenceEquals to match the reference comparison that rendering uses. A collection that is a new container over the same objects keeps the row in edit mode.

I also considered resetting the draft whenever Appends changes. I rejected it for the same reason: draft edits never raise, but a listed-row edit does, and the parent's reply could then wipe text the user had half entered in the add row. The entity is what gives the draft's property name its meaning, so the entity is the right trigger.

The draft is now built in three places: the constructor, Add and the entity reset. I move its creation into one private helper so that all three agree on the default operator. The constructor comment still describes it correctly. Remove and the Changed logic are untouched. Changed still compares against the current draft, and after a reset that is the new object, so editors for the new draft still raise nothing. Nothing the derived editors call changes name or behaviour. Changed and WithoutPrefix stay as they are, and RaiseChange runs at the same moments as before.

A test should render the order-by editor with entity A, set the draft's property and then cascade entity B. It should assert that the add button is disabled and the draft's Operator is "ASC". Cascading the same entity instance again must leave a chosen draft property in place. A second test should put a row in edit mode, pass a collection with other objects and then the original collection again, and expect the row to render with cells rather than editors. Passing a new collection that holds the same objects must keep the row in edit mode.

@@ -36,12 +36,16 @@
         /// The add row's append. It is not in Appends until Add, so edits to it stay local.
         /// </summary>
         protected Append draft;
+        /// <summary>
+        /// The business entity the draft was started for. A different entity resets the draft.
+        /// </summary>
+        private BusinessEntityEditModel draftEntity;
 
         protected QueryAppendsComponent()
         {
             // The draft starts with the derived editor's default operator, for example "ASC" for
             // the order-by editor.
-            draft = new() { Operator = DefaultOperator };
+            draft = NewDraft();
         }
 
         protected abstract string Title { get; }
@@ -61,6 +65,23 @@
         /// Cells editing one append; changes to the draft row are kept until Add.
         /// </summary>
         protected abstract void RenderEditors(RenderTreeBuilder builder, Append append);
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // A draft holds property names of the entity it was started for. When another entity
+            // cascades in, the old draft could be added with a property the new entity lacks, so
+            // it starts over.
+            if (!ReferenceEquals(BusinessEntity, draftEntity))
+            {
+                draftEntity = BusinessEntity;
+                draft = NewDraft();
+            }
+            // The parent may hand in another collection. A row from the old one must not keep
+            // edit mode, or it would open in editors again if that collection comes back.
+            if (editing is not null && (Appends is null || !Appends.Any(a => ReferenceEquals(a, editing))))
+                editing = null;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -151,9 +172,15 @@
         private Task Add()
         {
             (Appends ??= new()).Add(draft);
-            draft = new() { Operator = DefaultOperator };
+            draft = NewDraft();
             return RaiseChange();
         }
+
+        /// <summary>
+        /// An empty draft with the derived editor's default operator, for example "ASC" for the
+        /// order-by editor.
+        /// </summary>
+        private Append NewDraft() => new() { Operator = DefaultOperator };
 
         private Task Remove(Append append)
         {
